Once a FallbackTask has finished, the code that started it cannot tell how it got there. It may have stored the fallback device as credentials without preparing any request, or prepared a request for a named or an unnamed fallback. Asking the task for its fallback afterwards does not settle this, because that answer follows the context and may have changed since. Callers should be able to ask a task which of these ways its latest run took, or learn that none was reached. How tasks run, and what they send and store, must stay as it is.

The task has three ways to go, and the choice is made in two methods. CheckPrerequisites looks at whether the fallback is named and whether the context is authenticated. When it is named and the context is not yet authenticated, it stores the fallback through SetCredentials and returns StepResult.FinishWithSuccess. In every other case it hands over to base.CheckPrerequisites, and if the run goes on, PrepareRequest picks one of two identifiers depending on HasName. None of these decisions is kept anywhere, so once the method returns the knowledge is gone.

A caller might try to work it out afterwards from GetFallback and the context, but that is unreliable. The comment on GetFallback says that an active stored device is replaced by the context's default device on every read. Storing credentials probably also changes the state of the context, including the IsAuthenticated answer that steered the choice in the first place. The inputs to the decision may therefore be different by the time a completion handler looks at them. The decision has to be recorded when it is taken.

Two runs show the gap. In the first, the fallback is named and the context is not authenticated: SetCredentials is called and the step finishes with success. In the second, the fallback is also named but the context is already authenticated: the base check runs and, if it lets the run continue, PrepareRequest sets the identifier from StringTable2.art(-582786427). Under the present code a handler that asks GetFallback().HasName() can get true for both and has nothing else on this task to separate them. With the new lines GetFallbackRoute returns StoredAsCredentials for the first and NamedRequest for the second. An unnamed fallback, which takes the identifier from StringTable2.art(-582783974), gives UnnamedRequest.

I prefer one enum to a pair of booleans. A flag for the early finish plus a flag for named would allow combinations that mean nothing, and it would leave no clear way to say that nothing has been decided yet. Four values cover the cases exactly: Undecided as the starting state, and one for each way the code can go. Undecided comes first, so a fresh task reports it without any work in the constructor. I nest the enum in the task because it describes only this task's choices.

I also considered freezing the fallback device at the start of a run so that callers could derive the answer themselves. That would change what GetFallback returns, and its following of the context is documented behaviour that others may rely on. It would still not reveal whether the early finish was taken, since that depends on the context as well. Recording the route leaves GetFallback alone and answers the actual question. I do extend its comment to point to the new accessor, because reading the name from it later is the obvious mistake to make.

The order of the writes matters. CheckPrerequisites first sets the route back to Undecided, so that a task which is run again does not report the previous run's answer if the base check ends it. StoredAsCredentials is written only after SetCredentials has returned, so an exception there leaves Undecided. This relies on the prerequisites being checked before the request is prepared. The header comment describes it that way, with PrepareRequest as the otherwise branch, but the base class's sequence is worth a quick check.

In PrepareRequest the identifier and the route must rest on the same answer. Since each GetFallback call may give a different device, asking HasName once for the identifier and again for the route could make them disagree. I read it once into a local and use that for both. The number of reads there stays at one, the base preparation still comes first, and each case still gets the same identifier. The route is written after SetIdentifier, so it too claims nothing that has not happened.

For existing callers nothing changes. The constructor keeps its signature, and the conditions and step results are the same. One caller already gets the task back by casting the event's state to FallbackTask, so its handler can ask for the route directly without any new event argument. The route is a plain field; the writes happen while the run is in progress and the reads are meant for afterwards, so I see no need for locking. A handler that reads it in the middle of a run may see Undecided, which is a truthful answer.

Tests should pin down each value: Undecided on a new task, StoredAsCredentials for a named fallback with an unauthenticated context, NamedRequest for a named fallback with an authenticated one, and UnnamedRequest for a fallback without a name. One more should run the same task twice, with the base check stopping the second run, and expect Undecided rather than the earlier value. A last one should switch the context's default device after completion and confirm that the reported route stays put.

@@ -3,6 +3,7 @@
  * user's identifier, otherwise the user. CheckPrerequisites can finish early by storing the
  * fallback as credentials, when the fallback is named and the context is not yet authenticated.
  * Otherwise PrepareRequest sets the identifier according to whether the fallback is named.
+ * GetFallbackRoute tells which of these ways the latest run took.
  * WriteCustomData unbinds one key and then serializes the fallback.
  */
 using System;
@@ -10,7 +11,35 @@
 internal sealed class FallbackTask : AuthenticationTask
 {
 
+    /// <summary>
+    /// The ways a run of this task can deal with its fallback device.
+    /// </summary>
+    public enum FallbackRoute
+    {
+        /// <summary>
+        /// No way has been taken yet, or the run ended before one was reached.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The fallback was stored as credentials and no request was prepared.
+        /// </summary>
+        StoredAsCredentials,
+
+        /// <summary>
+        /// A request was prepared for a fallback that has a name.
+        /// </summary>
+        NamedRequest,
+
+        /// <summary>
+        /// A request was prepared for a fallback without a name.
+        /// </summary>
+        UnnamedRequest
+    }
+
     private DeviceInfo dr_user;
+
+    private FallbackRoute dr_route;
 
     public FallbackTask(PackageInfo requestController,
               DeviceInfo user,
@@ -35,7 +64,8 @@
 
     /// <summary>
     /// An active stored device is replaced by the executor context's default device on every read,
-    /// so the result follows the context.
+    /// so the result follows the context. It may therefore differ from the device a finished run
+    /// decided on; use <see cref="GetFallbackRoute"/> to learn what that run did.
     /// </summary>
     public DeviceInfo GetFallback()
     {
@@ -45,6 +75,15 @@
         }
 
         return this.dr_user;
+    }
+
+    /// <summary>
+    /// The way the latest run took, recorded when it was chosen. Later changes of the context do
+    /// not affect it.
+    /// </summary>
+    public FallbackRoute GetFallbackRoute()
+    {
+        return this.dr_route;
     }
 
     private void SetFallback(DeviceInfo value)
@@ -64,14 +103,22 @@
         // Base preparation runs first, so the identifier set after it takes precedence.
         base.PrepareRequest();
 
-        this.SetIdentifier((!this.GetFallback().HasName()) ? StringTable2.art(-582783974) : StringTable2.art(-582786427));
+        // The fallback may change between reads, so one read decides both identifier and route.
+        bool named = this.GetFallback().HasName();
+
+        this.SetIdentifier((!named) ? StringTable2.art(-582783974) : StringTable2.art(-582786427));
+        this.dr_route = (!named) ? FallbackRoute.UnnamedRequest : FallbackRoute.NamedRequest;
     }
 
     protected override StepResult CheckPrerequisites()
     {
+        // Forget the route of an earlier run, in case this one ends in the base check.
+        this.dr_route = FallbackRoute.Undecided;
+
         if (this.GetFallback().HasName() && !this.GetExecutor().GetContext().IsAuthenticated())
         {
             this.SetCredentials(this.GetFallback());
+            this.dr_route = FallbackRoute.StoredAsCredentials;
 
             return StepResult.FinishWithSuccess;
         }
